The managed wrappers for the GS, PS and CS constant buffer setters, and for the VS, HS, DS, GS, PS and CS getters, take the slot count from the constant-count array. So a caller cannot bind several whole buffers without writing out offsets and counts, and cannot read back only the buffers: leaving those arrays empty means zero slots. Callers should be able to pass a buffer list that carries its own length and decides the slot count, with the range arrays left out when not needed. Lengths that do not fit together should raise ArgumentException. Existing calls must keep compiling and behaving as they do.

The nine wrappers for the "1" family of constant buffer calls all have the same core. They compare pFirstConstant.Length with pNumConstants.Length, throw if the two differ, and then call the five-argument form with (uint)pNumConstants.Length as the number of buffers. The buffers themselves arrive as ID3D11Buffer**, which carries no length. The number of slots is therefore a property of the range arrays and not of the thing being bound.

That is awkward because the range arrays are the optional part. The entry points declare ppConstantBuffers, pFirstConstant and pNumConstants all as [Optional], with NumBuffers as a separate argument, and the interface declares them the same way. Direct3D documents that leaving both range arrays null on a setter binds each buffer in full. The wrappers cannot express that, because an empty range array also makes the count zero.

A concrete setter case: I have three buffers and want them whole in slots 0 to 2 of the pixel shader. With today's PSSetConstantBuffers1 I pass the pointer and two empty spans. The lengths are equal, 0 and 0, so nothing throws, and the inner call receives NumBuffers = 0. No slot is set and nothing tells me so. To get what I want I have to fill two arrays of three values each, or drop to the raw pointer form.

The getters have the same problem in the other direction. If I only want to know which buffers occupy three compute slots, I still have to supply two uint spans of length 3 and then ignore what lands in them. If I supply the offsets alone, the lengths are 3 and 0 and the wrapper throws.

The cause is where the count comes from, so that is what I want to change. The buffer list should be a span, its length should be the slot count, and the range arrays should be checked against it. Then an empty range array can mean "not supplied" without also meaning "no slots". With three buffers and two empty spans, the new form sends NumBuffers = 3 with null for both range pointers.

I could reinterpret empty spans in the existing methods, but there is no number to put in place of zero: the pointer says nothing about how many entries follow it. Adding a count parameter beside the pointer is possible, yet it gives the caller one more value to keep in step with the arrays, and it comes very close to the raw five-argument form that is already being called. A span settles the count without a second source of truth.

The element type needs a decision. C# does not accept pointer types as generic arguments, so a span of ID3D11Buffer* cannot be written. An array of pointers is legal, but it forces a heap allocation on calls that probably run often during rendering. I settle on nint, which has the same size as a pointer and works with stackalloc. The cost is a cast at the call site and some lost type checking, so the parameter documentation has to say what each entry is. Inside the method the pinned nint* is cast to ID3D11Buffer** before the call.

Keeping the familiar method names is convenient but brings a source compatibility trap. A literal null converts to ID3D11Buffer**, and it also converts to a span through the array conversion. A call such as VSGetConstantBuffers1(0, null, firsts, counts), which is a sensible way to read only the ranges, would become ambiguous. The same goes for default. Giving the new overloads OverloadResolutionPriority(-1) removes them whenever the pointer form also applies, so those calls keep binding to the method they bind to now. An nint span does not convert to ID3D11Buffer**, so the new overload is still chosen when it is meant.

Setters and getters need different length rules. For a setter, an offset without a count does not describe a range, so the two arrays must be both present or both absent, and when present they must match the number of buffers. For a getter each array is only a place to write results, and each is optional by itself, so I check each one against the buffer count separately. A getter can then ask for buffers and offsets and skip the counts.

I put each rule in one small private method that returns the count, called once before anything is pinned. With nine overloads, repeating the comparisons in every body would invite drift. The exceptions stay plain ArgumentException, as in the wrappers beside them. Splitting by direction and not passing a flag keeps each rule readable as two comparisons.

Some edge cases follow from those rules. If every span is empty, the count is 0 and all three pointers are null, which is what the inner call gets today for empty range spans and a null buffer pointer. If the buffer span is empty but the range arrays hold entries, the call throws, because there is nothing for the ranges to apply to. Two buffers with three offsets and three counts also throws, whereas the pointer form has only the 3 to go by and sends that. Reading ranges without buffers remains a job for the pointer form with null.

Getters have one more matter that belongs in the documentation. Direct3D adds a reference to each buffer it returns, and an nint makes that easier to forget than a typed pointer does. I state on every getter that the caller releases each non-zero entry. The wrapper should not release anything itself, since the pointer is the result the caller asked for.

Nothing else has to move. The native entry points take raw pointers and a count and are not involved, and the interface keeps its signatures. I also do not check the values inside the range arrays, such as alignment or maximum size; those rules belong to the runtime, and the existing wrappers pass the values on without looking at them.

Tests should use a context whose implementation records its arguments. For a setter: three buffers with empty ranges gives 3, null, null; three buffers with three offsets and counts passes all three pointers; offsets without counts throws, and so does a pair of length 2. For a getter: three buffers with offsets only gives 3 and a null count pointer, and a count array of length 2 throws. All nine overloads deserve at least one forwarding check, since a stage mix-up is the likeliest slip in code this repetitive. A compile-time case passing null as the buffer argument should pin that the pointer form is still chosen.

@@ -41,6 +41,30 @@
 		}
 
 		/// <summary>
+		/// Binds the geometry-shader constant buffers in a span, either whole or by using an offset and count.
+		/// </summary>
+		/// <param name="StartSlot"> Index into the device's zero-based array to begin setting constant buffers to. </param>
+		/// <param name="ppConstantBuffers"> The <c>ID3D11Buffer</c> pointers to bind, each cast to <c>nint</c>. The length is the number of slots set. </param>
+		/// <param name="pFirstConstant"> One offset (in shader constants) per buffer, or empty together with <paramref name="pNumConstants"/> to bind whole buffers. </param>
+		/// <param name="pNumConstants"> One number of constants per buffer, or empty together with <paramref name="pFirstConstant"/> to bind whole buffers. </param>
+		[OverloadResolutionPriority(-1)]
+		internal void GSSetConstantBuffers1(uint StartSlot, ReadOnlySpan<nint> ppConstantBuffers, ReadOnlySpan<uint> pFirstConstant, ReadOnlySpan<uint> pNumConstants)
+		{
+			// The negative priority keeps a literal null or default buffer argument bound to the
+			// pointer overload, which would otherwise be ambiguous with this one.
+			uint __numBuffers = GetSetterBufferCount(ppConstantBuffers.Length, pFirstConstant.Length, pNumConstants.Length);
+			fixed (nint* __ppConstantBuffers = &ppConstantBuffers.GetPinnableReference())
+			{
+				// Empty range spans pin to null pointers, while the count still comes from the
+				// buffers.
+				fixed (uint* __pFirstConstant = &pFirstConstant.GetPinnableReference(), __pNumConstants = &pNumConstants.GetPinnableReference())
+				{
+					GSSetConstantBuffers1(StartSlot, __numBuffers, (ID3D11Buffer**)__ppConstantBuffers, __pFirstConstant, __pNumConstants);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Native callers enter here through the stdcall vtable slot. Managed exceptions must not
 		/// cross that boundary, so every path either completes or ends the process.
 		/// </summary>
@@ -90,6 +114,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the pixel-shader constant buffers in a span, either whole or by using an offset and count.
+		/// </summary>
+		/// <param name="StartSlot"> Index into the device's zero-based array to begin setting constant buffers to. </param>
+		/// <param name="ppConstantBuffers"> The <c>ID3D11Buffer</c> pointers to bind, each cast to <c>nint</c>. The length is the number of slots set. </param>
+		/// <param name="pFirstConstant"> One offset (in shader constants) per buffer, or empty together with <paramref name="pNumConstants"/> to bind whole buffers. </param>
+		/// <param name="pNumConstants"> One number of constants per buffer, or empty together with <paramref name="pFirstConstant"/> to bind whole buffers. </param>
+		[OverloadResolutionPriority(-1)]
+		internal void PSSetConstantBuffers1(uint StartSlot, ReadOnlySpan<nint> ppConstantBuffers, ReadOnlySpan<uint> pFirstConstant, ReadOnlySpan<uint> pNumConstants)
+		{
+			uint __numBuffers = GetSetterBufferCount(ppConstantBuffers.Length, pFirstConstant.Length, pNumConstants.Length);
+			fixed (nint* __ppConstantBuffers = &ppConstantBuffers.GetPinnableReference())
+			{
+				fixed (uint* __pFirstConstant = &pFirstConstant.GetPinnableReference(), __pNumConstants = &pNumConstants.GetPinnableReference())
+				{
+					PSSetConstantBuffers1(StartSlot, __numBuffers, (ID3D11Buffer**)__ppConstantBuffers, __pFirstConstant, __pNumConstants);
+				}
+			}
+		}
+
 		[UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
 		private static unsafe void PSSetConstantBuffers1(ID3D11DeviceContext2* pThis, uint StartSlot, uint NumBuffers, [Optional] ID3D11Buffer** ppConstantBuffers, [Optional] uint* pFirstConstant, [Optional] uint* pNumConstants)
 		{
@@ -127,6 +171,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the compute-shader constant buffers in a span, either whole or by using an offset and count.
+		/// </summary>
+		/// <param name="StartSlot"> Index into the device's zero-based array to begin setting constant buffers to. </param>
+		/// <param name="ppConstantBuffers"> The <c>ID3D11Buffer</c> pointers to bind, each cast to <c>nint</c>. The length is the number of slots set. </param>
+		/// <param name="pFirstConstant"> One offset (in shader constants) per buffer, or empty together with <paramref name="pNumConstants"/> to bind whole buffers. </param>
+		/// <param name="pNumConstants"> One number of constants per buffer, or empty together with <paramref name="pFirstConstant"/> to bind whole buffers. </param>
+		[OverloadResolutionPriority(-1)]
+		internal void CSSetConstantBuffers1(uint StartSlot, ReadOnlySpan<nint> ppConstantBuffers, ReadOnlySpan<uint> pFirstConstant, ReadOnlySpan<uint> pNumConstants)
+		{
+			uint __numBuffers = GetSetterBufferCount(ppConstantBuffers.Length, pFirstConstant.Length, pNumConstants.Length);
+			fixed (nint* __ppConstantBuffers = &ppConstantBuffers.GetPinnableReference())
+			{
+				fixed (uint* __pFirstConstant = &pFirstConstant.GetPinnableReference(), __pNumConstants = &pNumConstants.GetPinnableReference())
+				{
+					CSSetConstantBuffers1(StartSlot, __numBuffers, (ID3D11Buffer**)__ppConstantBuffers, __pFirstConstant, __pNumConstants);
+				}
+			}
+		}
+
 		[UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
 		private static unsafe void CSSetConstantBuffers1(ID3D11DeviceContext2* pThis, uint StartSlot, uint NumBuffers, [Optional] ID3D11Buffer** ppConstantBuffers, [Optional] uint* pFirstConstant, [Optional] uint* pNumConstants)
 		{
@@ -167,6 +231,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the vertex-shader constant buffers into a span, with their offsets and counts if wanted.
+		/// </summary>
+		/// <param name="StartSlot"> Index into the device's zero-based array to begin retrieving constant buffers from. </param>
+		/// <param name="ppConstantBuffers"> Receives one <c>ID3D11Buffer</c> pointer per slot, as <c>nint</c>. The length is the number of slots read. The caller releases each non-zero entry. </param>
+		/// <param name="pFirstConstant"> Receives one offset (in shader constants) per slot, or empty if the offsets are not wanted. </param>
+		/// <param name="pNumConstants"> Receives one number of constants per slot, or empty if the counts are not wanted. </param>
+		[OverloadResolutionPriority(-1)]
+		internal void VSGetConstantBuffers1(uint StartSlot, Span<nint> ppConstantBuffers, Span<uint> pFirstConstant, Span<uint> pNumConstants)
+		{
+			uint __numBuffers = GetGetterBufferCount(ppConstantBuffers.Length, pFirstConstant.Length, pNumConstants.Length);
+			fixed (nint* __ppConstantBuffers = &ppConstantBuffers.GetPinnableReference())
+			{
+				fixed (uint* __pFirstConstant = &pFirstConstant.GetPinnableReference(), __pNumConstants = &pNumConstants.GetPinnableReference())
+				{
+					VSGetConstantBuffers1(StartSlot, __numBuffers, (ID3D11Buffer**)__ppConstantBuffers, __pFirstConstant, __pNumConstants);
+				}
+			}
+		}
+
 		[UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
 		private static unsafe void VSGetConstantBuffers1(ID3D11DeviceContext2* pThis, uint StartSlot, uint NumBuffers, [Optional] ID3D11Buffer** ppConstantBuffers, [Optional] uint* pFirstConstant, [Optional] uint* pNumConstants)
 		{
@@ -204,6 +288,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the hull-shader constant buffers into a span, with their offsets and counts if wanted.
+		/// </summary>
+		/// <param name="StartSlot"> Index into the device's zero-based array to begin retrieving constant buffers from. </param>
+		/// <param name="ppConstantBuffers"> Receives one <c>ID3D11Buffer</c> pointer per slot, as <c>nint</c>. The length is the number of slots read. The caller releases each non-zero entry. </param>
+		/// <param name="pFirstConstant"> Receives one offset (in shader constants) per slot, or empty if the offsets are not wanted. </param>
+		/// <param name="pNumConstants"> Receives one number of constants per slot, or empty if the counts are not wanted. </param>
+		[OverloadResolutionPriority(-1)]
+		internal void HSGetConstantBuffers1(uint StartSlot, Span<nint> ppConstantBuffers, Span<uint> pFirstConstant, Span<uint> pNumConstants)
+		{
+			uint __numBuffers = GetGetterBufferCount(ppConstantBuffers.Length, pFirstConstant.Length, pNumConstants.Length);
+			fixed (nint* __ppConstantBuffers = &ppConstantBuffers.GetPinnableReference())
+			{
+				fixed (uint* __pFirstConstant = &pFirstConstant.GetPinnableReference(), __pNumConstants = &pNumConstants.GetPinnableReference())
+				{
+					HSGetConstantBuffers1(StartSlot, __numBuffers, (ID3D11Buffer**)__ppConstantBuffers, __pFirstConstant, __pNumConstants);
+				}
+			}
+		}
+
 		[UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
 		private static unsafe void HSGetConstantBuffers1(ID3D11DeviceContext2* pThis, uint StartSlot, uint NumBuffers, [Optional] ID3D11Buffer** ppConstantBuffers, [Optional] uint* pFirstConstant, [Optional] uint* pNumConstants)
 		{
@@ -240,6 +344,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the domain-shader constant buffers into a span, with their offsets and counts if wanted.
+		/// </summary>
+		/// <param name="StartSlot"> Index into the device's zero-based array to begin retrieving constant buffers from. </param>
+		/// <param name="ppConstantBuffers"> Receives one <c>ID3D11Buffer</c> pointer per slot, as <c>nint</c>. The length is the number of slots read. The caller releases each non-zero entry. </param>
+		/// <param name="pFirstConstant"> Receives one offset (in shader constants) per slot, or empty if the offsets are not wanted. </param>
+		/// <param name="pNumConstants"> Receives one number of constants per slot, or empty if the counts are not wanted. </param>
+		[OverloadResolutionPriority(-1)]
+		internal void DSGetConstantBuffers1(uint StartSlot, Span<nint> ppConstantBuffers, Span<uint> pFirstConstant, Span<uint> pNumConstants)
+		{
+			uint __numBuffers = GetGetterBufferCount(ppConstantBuffers.Length, pFirstConstant.Length, pNumConstants.Length);
+			fixed (nint* __ppConstantBuffers = &ppConstantBuffers.GetPinnableReference())
+			{
+				fixed (uint* __pFirstConstant = &pFirstConstant.GetPinnableReference(), __pNumConstants = &pNumConstants.GetPinnableReference())
+				{
+					DSGetConstantBuffers1(StartSlot, __numBuffers, (ID3D11Buffer**)__ppConstantBuffers, __pFirstConstant, __pNumConstants);
+				}
+			}
+		}
+
 		[UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
 		private static unsafe void DSGetConstantBuffers1(ID3D11DeviceContext2* pThis, uint StartSlot, uint NumBuffers, [Optional] ID3D11Buffer** ppConstantBuffers, [Optional] uint* pFirstConstant, [Optional] uint* pNumConstants)
 		{
@@ -276,6 +400,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the geometry-shader constant buffers into a span, with their offsets and counts if wanted.
+		/// </summary>
+		/// <param name="StartSlot"> Index into the device's zero-based array to begin retrieving constant buffers from. </param>
+		/// <param name="ppConstantBuffers"> Receives one <c>ID3D11Buffer</c> pointer per slot, as <c>nint</c>. The length is the number of slots read. The caller releases each non-zero entry. </param>
+		/// <param name="pFirstConstant"> Receives one offset (in shader constants) per slot, or empty if the offsets are not wanted. </param>
+		/// <param name="pNumConstants"> Receives one number of constants per slot, or empty if the counts are not wanted. </param>
+		[OverloadResolutionPriority(-1)]
+		internal void GSGetConstantBuffers1(uint StartSlot, Span<nint> ppConstantBuffers, Span<uint> pFirstConstant, Span<uint> pNumConstants)
+		{
+			uint __numBuffers = GetGetterBufferCount(ppConstantBuffers.Length, pFirstConstant.Length, pNumConstants.Length);
+			fixed (nint* __ppConstantBuffers = &ppConstantBuffers.GetPinnableReference())
+			{
+				fixed (uint* __pFirstConstant = &pFirstConstant.GetPinnableReference(), __pNumConstants = &pNumConstants.GetPinnableReference())
+				{
+					GSGetConstantBuffers1(StartSlot, __numBuffers, (ID3D11Buffer**)__ppConstantBuffers, __pFirstConstant, __pNumConstants);
+				}
+			}
+		}
+
 		[UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
 		private static unsafe void GSGetConstantBuffers1(ID3D11DeviceContext2* pThis, uint StartSlot, uint NumBuffers, [Optional] ID3D11Buffer** ppConstantBuffers, [Optional] uint* pFirstConstant, [Optional] uint* pNumConstants)
 		{
@@ -312,6 +456,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the pixel-shader constant buffers into a span, with their offsets and counts if wanted.
+		/// </summary>
+		/// <param name="StartSlot"> Index into the device's zero-based array to begin retrieving constant buffers from. </param>
+		/// <param name="ppConstantBuffers"> Receives one <c>ID3D11Buffer</c> pointer per slot, as <c>nint</c>. The length is the number of slots read. The caller releases each non-zero entry. </param>
+		/// <param name="pFirstConstant"> Receives one offset (in shader constants) per slot, or empty if the offsets are not wanted. </param>
+		/// <param name="pNumConstants"> Receives one number of constants per slot, or empty if the counts are not wanted. </param>
+		[OverloadResolutionPriority(-1)]
+		internal void PSGetConstantBuffers1(uint StartSlot, Span<nint> ppConstantBuffers, Span<uint> pFirstConstant, Span<uint> pNumConstants)
+		{
+			uint __numBuffers = GetGetterBufferCount(ppConstantBuffers.Length, pFirstConstant.Length, pNumConstants.Length);
+			fixed (nint* __ppConstantBuffers = &ppConstantBuffers.GetPinnableReference())
+			{
+				fixed (uint* __pFirstConstant = &pFirstConstant.GetPinnableReference(), __pNumConstants = &pNumConstants.GetPinnableReference())
+				{
+					PSGetConstantBuffers1(StartSlot, __numBuffers, (ID3D11Buffer**)__ppConstantBuffers, __pFirstConstant, __pNumConstants);
+				}
+			}
+		}
+
 		[UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
 		private static unsafe void PSGetConstantBuffers1(ID3D11DeviceContext2* pThis, uint StartSlot, uint NumBuffers, [Optional] ID3D11Buffer** ppConstantBuffers, [Optional] uint* pFirstConstant, [Optional] uint* pNumConstants)
 		{
@@ -348,6 +512,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the compute-shader constant buffers into a span, with their offsets and counts if wanted.
+		/// </summary>
+		/// <param name="StartSlot"> Index into the device's zero-based array to begin retrieving constant buffers from. </param>
+		/// <param name="ppConstantBuffers"> Receives one <c>ID3D11Buffer</c> pointer per slot, as <c>nint</c>. The length is the number of slots read. The caller releases each non-zero entry. </param>
+		/// <param name="pFirstConstant"> Receives one offset (in shader constants) per slot, or empty if the offsets are not wanted. </param>
+		/// <param name="pNumConstants"> Receives one number of constants per slot, or empty if the counts are not wanted. </param>
+		[OverloadResolutionPriority(-1)]
+		internal void CSGetConstantBuffers1(uint StartSlot, Span<nint> ppConstantBuffers, Span<uint> pFirstConstant, Span<uint> pNumConstants)
+		{
+			uint __numBuffers = GetGetterBufferCount(ppConstantBuffers.Length, pFirstConstant.Length, pNumConstants.Length);
+			fixed (nint* __ppConstantBuffers = &ppConstantBuffers.GetPinnableReference())
+			{
+				fixed (uint* __pFirstConstant = &pFirstConstant.GetPinnableReference(), __pNumConstants = &pNumConstants.GetPinnableReference())
+				{
+					CSGetConstantBuffers1(StartSlot, __numBuffers, (ID3D11Buffer**)__ppConstantBuffers, __pFirstConstant, __pNumConstants);
+				}
+			}
+		}
+
 		[UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
 		private static unsafe void CSGetConstantBuffers1(ID3D11DeviceContext2* pThis, uint StartSlot, uint NumBuffers, [Optional] ID3D11Buffer** ppConstantBuffers, [Optional] uint* pFirstConstant, [Optional] uint* pNumConstants)
 		{
@@ -362,6 +546,37 @@
 				Environment.FailFast("COM object threw an exception from a non-HRESULT returning method.", __ex__);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Checks the span lengths given to a constant-buffer setter and returns the number of slots to set.
+		/// </summary>
+		/// <param name="bufferCount"> Length of the buffer span. </param>
+		/// <param name="firstConstantCount"> Length of the offset span. </param>
+		/// <param name="numConstantsCount"> Length of the constant-count span. </param>
+		private static uint GetSetterBufferCount(int bufferCount, int firstConstantCount, int numConstantsCount)
+		{
+			// An offset without a count does not describe a range, so the two arrays are either
+			// both given or both left out.
+			if (firstConstantCount != numConstantsCount) throw new ArgumentException();
+			// The two lengths are equal from here on, so one comparison covers both arrays.
+			if (numConstantsCount != 0 && numConstantsCount != bufferCount) throw new ArgumentException();
+			return (uint)bufferCount;
+		}
+
+		/// <summary>
+		/// Checks the span lengths given to a constant-buffer getter and returns the number of slots to read.
+		/// </summary>
+		/// <param name="bufferCount"> Length of the buffer span. </param>
+		/// <param name="firstConstantCount"> Length of the offset span. </param>
+		/// <param name="numConstantsCount"> Length of the constant-count span. </param>
+		private static uint GetGetterBufferCount(int bufferCount, int firstConstantCount, int numConstantsCount)
+		{
+			// Each array only receives results, so each one can be left out independently of the
+			// other. An array that is given needs one entry per slot.
+			if (firstConstantCount != 0 && firstConstantCount != bufferCount) throw new ArgumentException();
+			if (numConstantsCount != 0 && numConstantsCount != bufferCount) throw new ArgumentException();
+			return (uint)bufferCount;
 		}
 
 		/// <summary>
